A second close request on the recommended-game popup while it is already shrinking away is treated as a new one: the button sound plays again, another closing animation starts, and the base close can run twice. Once closing has begun, further requests should be silently ignored until the popup is gone, just as they already are while it opens. Normal opening and closing should look and sound the same.

ClosePopup returns early when isPopupMoving is true, but only the opening path ever raises that flag. ShowPopup sets it before its scale tween and lowers it in OnComplete. ClosePopup reads the flag, plays the button sound and starts its own 0.25-second tween without touching it. So the guard covers half of the popup's movement, and a quick double tap on close passes it twice.

Take a first close at time 0 and a second at 0.1 seconds, with the opening long finished. Under the present lines both calls see false, so the sound plays twice and two sequences drive the same contentParent scale towards 0. The first runs base.ClosePopup at about 0.25 seconds, and the second is due to run it again at about 0.35. The base close probably destroys the popup, in which case the second sequence is left working on a dead transform; whether the base method tolerates a second call still has to be checked. With the new lines the first call raises the flag as its tween starts, so the second returns before the sound, and base.ClosePopup is reached once. A close 0.1 seconds into the opening is ignored both before and after.

The smallest cure is a single assignment in ClosePopup. I prefer to put the flag and the tween together in one private method, PlayScale, because the fault comes from two near-identical sequences where only one remembers the flag. The two tweens differ only in target scale, ease and what happens at the end; the duration of 0.25 and the overshoot of 1.15 are shared. With PlayScale raising the flag, neither direction can start moving without blocking a close. A separate flag for closing would also work, but it would give ClosePopup two conditions that mean the same thing to it.

Lowering the flag stays with the caller's callback, and that is deliberate. The opening lowers it when it finishes, as now. The closing leaves it raised, since a destroyed object can linger until the end of the frame and a late tap should not start over. If the popup were instead kept and shown again, ShowPopup would raise the flag and lower it after its tween, so it would not remain stuck. The closing callback moves from AppendCallback to OnComplete; as it was the last item in the sequence, it still fires when the scale tween ends. One consequence is that if something outside kills the closing tween midway, a further tap no longer restarts it, which is the same exposure the opening already has.

The summary on isPopupMoving speaks only of the opening, so it has to change too. A test should close twice within 0.25 seconds and expect one sound and one base close, close during the opening and expect nothing, and close once after the opening and expect the popup to go away as usual.

@@ -12,7 +12,9 @@
     private MoreGameListData recommendData;
 
     /// <summary>
-    /// Blocks ClosePopup until the 0.25-second opening tween completes.
+    /// Blocks ClosePopup while the content is scaling.
+    /// Lowered when the opening tween completes; stays raised once closing has begun,
+    /// so the base close runs only once.
     /// </summary>
     private bool isPopupMoving = false;
 
@@ -33,11 +35,8 @@
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = Camera.main;
 
-        isPopupMoving = true;
         this.contentParent.transform.localScale = Vector3.zero;
-        DG.Tweening.Sequence ani = DG.Tweening.DOTween.Sequence();
-        ani.Append(this.contentParent.transform.DOScale(1.0f, 0.25f).SetEase(DG.Tweening.Ease.OutBack, 1.15f));
-        ani.OnComplete(()=>{
+        PlayScale(1.0f, DG.Tweening.Ease.OutBack, ()=>{
             this.isPopupMoving = false;
         });
 
@@ -56,10 +55,20 @@
         if(this.isPopupMoving == true)
             return;
         SoundManager.GetInstance().PlaySE(UISEIndex.Button);
-        DG.Tweening.Sequence ani = DG.Tweening.DOTween.Sequence();
-        ani.Append(this.contentParent.transform.DOScale(0.0f, 0.25f).SetEase(DG.Tweening.Ease.InBack, 1.15f));
-        ani.AppendCallback(()=>{
+        // The flag is not lowered here: a late tap must not start a second close.
+        PlayScale(0.0f, DG.Tweening.Ease.InBack, ()=>{
             base.ClosePopup();
         });
     }
+
+    /// <summary>
+    /// Scales the content to the given size and blocks ClosePopup from the start of the tween.
+    /// The callback decides whether closing is allowed again afterwards.
+    /// </summary>
+    private void PlayScale(float scale, DG.Tweening.Ease ease, DG.Tweening.TweenCallback onFinished){
+        this.isPopupMoving = true;
+        DG.Tweening.Sequence ani = DG.Tweening.DOTween.Sequence();
+        ani.Append(this.contentParent.transform.DOScale(scale, 0.25f).SetEase(ease, 1.15f));
+        ani.OnComplete(onFinished);
+    }
 }
